Each circle fragment is drawn as a single triangle, so its outer edge is a straight chord and not an arc. With few slices the puzzle circle looks like a polygon: four slices make a diamond. The click area and the black outline follow the same chord.

It should be possible to give a fragment a rounder rim by choosing how many straight pieces its edge is split into. The mesh, the collider and the outline must all follow that edge. The outline must size itself rather than rely on a preset position count.

The default must look and behave exactly as it does now. Changing a fragment's shape after it has started should also be possible.

Today the slice mesh is three vertices in the order rim at theta0, center, rim at theta1, with the single triangle 0, 1, 2. The collider path and the outline are both read back from those vertices. That means everything about the slice shares one straight edge between the two rim points. For NumberOfPoints of 4, PointIndex 0 and Radius 1, the rim points are (1, 0) and about (0, 1). The middle of that edge is (0.5, 0.5), which lies about 0.71 from the center instead of 1. That is a visible dent of nearly a third of the radius, and the clickable area has the same dent. The file describes itself as a circle cut into slices, so the gap is in the geometry itself.

The fix I want is a public int, ArcSegments, defaulting to 1. It says how many straight pieces the rim is split into. The mesh becomes a fan around the center: rim points run from theta0 to theta1 in equal steps, and each piece is a triangle with the center. I prefer a count over something like a maximum angle per piece. A count is easier to reason about in the inspector. A default of 1 reproduces the current geometry exactly, so every existing fragment, including the ones built in the tests and the ones spawned at runtime, stays as it is until someone raises the number.

The vertex order is the important design choice. The collider and the outline are built straight from the vertex array, so the array must already trace a simple polygon. I keep index 0 as the rim point at theta0 and index 1 as the center. The remaining rim points follow from theta1 back toward theta0. The path then runs rim0, center, the far rim point, and back along the arc, and never crosses itself. With one segment this is exactly rim0, center, rim1, the present order. A small helper maps a rim step k to its vertex index: 0 for k equal to 0, otherwise 2 plus segments minus k. A second helper builds a rim point from an angle so the cos and sin expression is not repeated.

Each fan triangle goes rim k, center, rim k+1. That copies the winding of the present 0, 1, 2 triangle, so every piece faces the same way as today's slice and none vanishes to back-face culling. For one segment the only triangle is 0, 1, 2 again. For the last rim point I use theta1 computed as before, (PointIndex + 1) times sliceAngle, not theta0 plus segments times the step. With one segment the float result is then bit-for-bit the one used today, and neighbouring slices meet exactly at their shared edges.

As an example, take 4 slices, PointIndex 0, Radius 1 and ArcSegments 2. The new vertices are (1, 0), the center, about (0, 1), and about (0.707, 0.707). The triangles are 0, 1, 3 and 3, 1, 2. The UV formula stays as it is, applied to every vertex. So the middle rim point gets about (0.783, 0.783), and (1, 0) still maps to (0.9, 0.5). The texture keeps its 0.4 radius mapping. The UV loop and array can no longer be hard-coded to 3, so they follow the vertex count.

The outline needs the most care. It writes 2n+1 positions, the vertices, a return to the first, then the vertices in reverse. But nothing in this class sizes the LineRenderer, so it only works while something else has probably already set seven positions on it. With more vertices those indices would run past the end. So the count is set first with SetVertexCount, to twice the number of points plus one. That gives 7 for one segment, as today, and 9 for two. SetVertexCount belongs to the same generation of the LineRenderer API as the SetColors call already used here. I keep the odd trace-and-return pattern itself, because that is how the outline looks today and it is not what this work is about.

I also want a fragment to be reshaped after it starts, for example when ArcSegments, Radius or PointIndex change. So the geometry work moves out of Start into a public Rebuild method. It recomputes sliceAngle, which CreateMesh still reads first. It then builds the mesh, sets the collider path, resizes and fills the outline, and reapplies FixRotation when Rotate is set. Start keeps what happens once: the texture, the outline color and the sorting layers. It calls Rebuild between the texture and the outline color.

Rebuild can run more than once, so it has to take care of the meshes it replaces. Assigning a new mesh to the filter would otherwise leave the old one alive. I keep a private reference to the last mesh this component created and destroy only that one. A mesh that came from anywhere else is never touched. I also pass the freshly built mesh to GetPointsFromMesh directly, rather than reading it back through meshFilter.mesh. The old Start read the points twice, once for the outline and once for the collider. Now one array serves both.

Rebuild must work no matter when it is first called, so the GetComponent lookups move to Awake. RequireComponent guarantees the mesh filter, mesh renderer, collider and line renderer exist before this component's Awake runs, even when the fragment is added at runtime with AddComponent. The lookup is therefore safe there. The material texture stays in Start, because Sprite is probably assigned by the spawner after AddComponent returns.

GetPointsFromMesh reads mesh.vertices on every loop turn, and that property returns a fresh copy of the array each time. With three vertices this hardly mattered. With a finer rim it grows quadratically, so the array is read once into a local. This serves the same change, since more segments are the whole point.

ArcSegments below 1 makes no sense: a zero count would give an empty triangle array and a division by zero in the step. CreateMesh works with Mathf.Max of 1 and the field. OnValidate also clamps the field in the inspector so a bad value cannot stay there. A negative or zero value therefore behaves like the default single triangle.

The comments must keep telling the truth. The header comment currently speaks of a three-vertex mesh, and now has to describe a fan with a configurable number of rim pieces. The CreateMesh comment has to describe the new vertex order. The outline comment has to stop claiming a fixed seven positions. The CurrentAngle doc still matches, because theta0 is still PointIndex times sliceAngle.

Selection, hover colors, Press, the controller interaction and the Update color logic do not depend on the vertex count and stay as they are. The controller reaches fragments through GetComponentInChildren and sets BorderSelected, and both keep working. The default output is identical, so the tests that build four slices see the same meshes.

A test should pin down a few things. With ArcSegments 1 the vertices are rim0, center, rim1 and the triangles are 0, 1, 2. With 2 there are four vertices and two triangles that share the center, and the collider path has four points. The outline position count is twice the vertex count plus one. Calling Rebuild again after changing ArcSegments replaces the mesh and collider path without error.

@@ -1,7 +1,8 @@
 /*
- * Builds one pie-slice fragment of a circle cut into NumberOfPoints equal slices: a three-vertex
- * mesh from the rim at PointIndex's angle through the center to the next rim point, with a
- * matching collider path and a black outline. Each frame it picks a color from the shared
+ * Builds one pie-slice fragment of a circle cut into NumberOfPoints equal slices: a fan mesh
+ * from the rim at PointIndex's angle through the center to the next rim point, with the rim
+ * split into ArcSegments straight pieces (one piece is a single triangle), a matching collider
+ * path and a black outline. Each frame it picks a color from the shared
  * HintMinigameController state and its own selection flags. Hovering gives a soft border
  * highlight, and a click either selects this slice or, when the controller already holds a
  * selection, asks it to switch with this slice.
@@ -19,6 +20,9 @@
     public int PointIndex;
     public bool Rotate;
     public float Radius = 1;
+    // Number of straight pieces the rim of the slice is split into; 1 keeps the single triangle,
+    // higher values make the rim follow the circle more closely. Call Rebuild after changing it.
+    public int ArcSegments = 1;
 
     public Color NormalColor;
     public Color HoverColor;
@@ -30,32 +34,22 @@
     private LineRenderer lineRenderer;
     private bool selected = false;
     private float sliceAngle;
-
-    void Start() {
-        // Must run before CreateMesh, which reads it; e.g. 8 points gives π/4 radians (45°) per
-        // slice.
-        sliceAngle = (2 * Mathf.PI) / NumberOfPoints;
+    // The last mesh this component built, destroyed when Rebuild replaces it.
+    private Mesh builtMesh;
+
+    void Awake() {
         meshFilter = GetComponent<MeshFilter>();
         meshRenderer = GetComponent<MeshRenderer>();
-        meshFilter.mesh = CreateMesh();
+        polygonCollider = GetComponent<PolygonCollider2D>();
+        lineRenderer = GetComponent<LineRenderer>();
+    }
+
+    void Start() {
         meshRenderer.material.mainTexture = Sprite;
 
         
 
-        var points = GetPointsFromMesh(meshFilter.mesh);
-        polygonCollider = GetComponent<PolygonCollider2D>();
-        polygonCollider.SetPath(0, GetPointsFromMesh(meshFilter.mesh));
-
-        lineRenderer = GetComponent<LineRenderer>();
-        // Writes 2n+1 positions, 7 for the three vertices: the vertices, a return to the first,
-        // then the vertices in reverse, so the renderer needs that many positions.
-        for (var i = 0; i < points.Length; i++ )
-            lineRenderer.SetPosition(i, points[i]);
-
-        lineRenderer.SetPosition(points.Length, points[0]);
-
-        for (var i = 0; i < points.Length; i++)
-            lineRenderer.SetPosition(points.Length + i + 1, points[points.Length - i - 1]);
+        Rebuild();
 
         lineRenderer.SetColors(Color.black, Color.black);
 
@@ -64,10 +58,48 @@
         lineRenderer.sortingLayerName = "UI";
         lineRenderer.sortingOrder = 1;
 
+    }
+
+    /// <summary>
+    /// Builds the mesh, collider path and outline from NumberOfPoints, PointIndex, Radius and
+    /// ArcSegments, and reapplies the rotation when Rotate is set. Start calls it once; call it
+    /// again after changing any of those values.
+    /// </summary>
+    public void Rebuild() {
+        // Must run before CreateMesh, which reads it; e.g. 8 points gives π/4 radians (45°) per
+        // slice.
+        sliceAngle = (2 * Mathf.PI) / NumberOfPoints;
+
+        var mesh = CreateMesh();
+        meshFilter.mesh = mesh;
+        if (builtMesh != null)
+            Destroy(builtMesh);
+        builtMesh = mesh;
+
+        var points = GetPointsFromMesh(mesh);
+        polygonCollider.SetPath(0, points);
+
+        // Writes 2n+1 positions for n vertices: the vertices, a return to the first, then the
+        // vertices in reverse. The renderer is sized to match, 7 for a single triangle and 9 for
+        // two rim segments.
+        lineRenderer.SetVertexCount(points.Length * 2 + 1);
+        for (var i = 0; i < points.Length; i++ )
+            lineRenderer.SetPosition(i, points[i]);
+
+        lineRenderer.SetPosition(points.Length, points[0]);
+
+        for (var i = 0; i < points.Length; i++)
+            lineRenderer.SetPosition(points.Length + i + 1, points[points.Length - i - 1]);
+
         if (Rotate)
             FixRotation();
     }
 
+    void OnValidate() {
+        if (ArcSegments < 1)
+            ArcSegments = 1;
+    }
+
     void FixRotation() {
         float theta = PointIndex * sliceAngle;
 
@@ -76,9 +108,11 @@
     }
 
     Vector2[] GetPointsFromMesh(Mesh mesh) {
-        var points = new Vector2[mesh.vertices.Length];
+        // mesh.vertices returns a fresh copy on every read, so read it once.
+        var vertices = mesh.vertices;
+        var points = new Vector2[vertices.Length];
         for (var i = 0; i < points.Length; i++)
-            points[i] = mesh.vertices[i];
+            points[i] = vertices[i];
         
         return points;
     }
@@ -86,22 +120,35 @@
     Mesh CreateMesh() {
         var mesh = new Mesh();
 
-        // Vertex order is rim at theta0, center, rim at theta1. The uvs map the radius to 0.4
-        // around (0.5, 0.5), so the rim point at angle 0 gets uv (0.9, 0.5).
+        var segments = Mathf.Max(1, ArcSegments);
+
+        // Vertex order is rim at theta0, center, then the rim from theta1 back towards theta0, so
+        // the vertices already trace the outline and one segment gives rim at theta0, center, rim
+        // at theta1. The uvs map the radius to 0.4 around (0.5, 0.5), so the rim point at angle 0
+        // gets uv (0.9, 0.5).
         float theta0 = PointIndex * sliceAngle;
         float theta1 = (PointIndex + 1) * sliceAngle;
-
-        var  vertices = new[] {
-            new Vector3(Mathf.Cos(theta0) * Radius, Mathf.Sin(theta0) * Radius, 0),
-            Vector3.zero,
-            new Vector3(Mathf.Cos(theta1) * Radius, Mathf.Sin(theta1) * Radius, 0)
-        };
+        float step = sliceAngle / segments;
+
+        var vertices = new Vector3[segments + 2];
+        vertices[0] = RimPoint(theta0);
+        vertices[1] = Vector3.zero;
+        for (var k = 1; k <= segments; k++)
+            vertices[RimVertexIndex(k, segments)] = RimPoint(k == segments ? theta1 : theta0 + k * step);
 
        
 
-        var triangles = new[] { 0, 1, 2 };
-        var uv = new Vector2[3];
-        for (var i = 0; i < 3; ++i)
+        // A fan around the center, each triangle going rim k, center, rim k+1 with the same
+        // winding as the single triangle 0, 1, 2.
+        var triangles = new int[segments * 3];
+        for (var k = 0; k < segments; k++) {
+            triangles[k * 3] = RimVertexIndex(k, segments);
+            triangles[k * 3 + 1] = 1;
+            triangles[k * 3 + 2] = RimVertexIndex(k + 1, segments);
+        }
+
+        var uv = new Vector2[vertices.Length];
+        for (var i = 0; i < vertices.Length; ++i)
             uv[i] = ((Vector2)vertices[i] * 0.4f / Radius) + (Vector2.right + Vector2.up) * 0.5f;
         
         mesh.vertices = vertices;
@@ -109,6 +156,16 @@
         mesh.RecalculateNormals();
         mesh.uv = uv;
         return mesh;
+    }
+
+    Vector3 RimPoint(float theta) {
+        return new Vector3(Mathf.Cos(theta) * Radius, Mathf.Sin(theta) * Radius, 0);
+    }
+
+    // Rim point k of the slice, counted from theta0, sits at index 0 for k == 0 and otherwise
+    // after the center in reverse order, so the rim point at theta1 is always at index 2.
+    int RimVertexIndex(int k, int segments) {
+        return k == 0 ? 0 : 2 + (segments - k);
     }
 
     /// <summary>
